When two segments lie on the same line and overlap, asking for their intersection yields only one point of the overlap, and nothing tells the caller how far it reaches. A segment should also be able to give the whole stretch it shares with another, running in its own direction, and nothing if they share at most a single point. The existing intersection answer must stay as it is.

The intersection method ends with a chain of tests that returns the first end point found to lie on the other segment: if `o.a(s)` holds it returns `s`, if `o.a(t)` holds it returns `t`, if `a(s0)` holds it returns `s0`, if `a(t0)` holds it returns `t0`, otherwise null. For collinear segments that overlap along a stretch, this answer is correct but thin. The caller gets one point and cannot tell a mere touch from a long overlap. The remarks do not mention this either; they only say that the result is a new point or one of the four end points.

I don't want to change what that method returns. Its type is a single point, and callers probably depend on which point they get. So the stretch becomes a separate query, an overload of `d` that takes the other segment and returns an `mV3u` or null. The remarks of the point query then say that only one point of an overlap comes back and refer to the new overload. Callers could combine the end point tests themselves, but they would have to sort out the four points and the direction each time, while the segment already holds its ends ordered in `smaller` and `larger`.

The computation is short once both end points of the other segment are known to be on this segment's line. The stretch starts at the later of the two `smaller` points and ends at the earlier of the two `larger` points, using the same comparer, `orientationTest.e3()`, for both choices. If the start is not strictly before the end, there is no stretch and the answer is null. That covers disjoint segments as well as those that only touch. Single-point segments are turned away first, so the orientation test is never asked about a line that has no direction. Both ends of the result are existing points, so no new intersection point has to be calculated.

Take this segment from (0,0) to (10,0) and the other from (2,0) to (6,0), with the comparer ordering by increasing x. Today neither end of this segment lies on the other, so the answer is `s0`, the point (2,0), and (6,0) goes unmentioned. The new query gives the segment from (2,0) to (6,0). If this segment runs from (10,0) to (0,0) instead, the result runs from (6,0) to (2,0), because the ends are swapped when `smaller` is not the source. With (0,0) to (4,0) against (4,0) to (6,0), start and end are both (4,0), so the new query returns null.

Tests should pin down partial overlap, full containment both ways, the reversed direction, touching ends, a gap on the same line, parallel and crossing segments, and a single-point segment on either side. One more check should confirm that the point query still returns (2,0) for the first example. Direction needs its own assertion, because comparing end points without regard to order would miss a swap.

@@ -159,7 +159,9 @@
         ///
         /// <remarks>
         /// The return value is either a newly calculated point or one of
-        /// the source and target points of the two segments.
+        /// the source and target points of the two segments. If the segments
+        /// overlap along a whole stretch, only one point of it is returned;
+        /// use <see cref="d(mV3u)"/> to get the stretch itself.
         /// </remarks>
         /// <param name="o">The other segment.</param>
         /// <returns>The intersection point or null if the segments don't intersect.</returns>
@@ -208,6 +210,35 @@
         }
 
         /// <summary>
+        /// Returns the stretch that this and another segment have in common.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The returned segment has the same direction as this segment.
+        /// </remarks>
+        /// <param name="o">The other segment.</param>
+        /// <returns>The common stretch or null if the segments share at most a single point.</returns>
+        [CanBeNull]
+        public virtual mV3u d([NotNull] mV3u o)
+        {
+            // A single point has no stretch to share
+            if (e() || o.e())
+                return null;
+            if (orientationTest.aj5f(this, o.a()) != 0 || orientationTest.aj5f(this, o.b()) != 0)
+                return null;
+
+            // Both segments are collinear
+            IComparer<object> xyz = orientationTest.e3();
+            kVu8 start = xyz.Compare(smaller, o.smaller) < 0 ? o.smaller : smaller;
+            kVu8 end = xyz.Compare(larger, o.larger) > 0 ? o.larger : larger;
+            if (xyz.Compare(start, end) >= 0)
+                return null;
+            if (ReferenceEquals(smaller, source))
+                return new mV3u(start, end, orientationTest);
+            return new mV3u(end, start, orientationTest);
+        }
+
+        /// <summary>
         /// Returns the intersection point of the lines through this and another segment.
         /// </summary>
         ///
